Lagre numbers the procedure rows from the first key its caller supplies, but says nothing about where the numbering ended. A caller that wants to save another list of stays afterwards has to count the procedures itself or look the highest key up again, and a miscount means duplicate primary keys.

Let Lagre give its caller the next free procedure key as its return value once the save is done, also when there was nothing to number. Calls that ignore the result should keep working, and the rows and keys written should be the same as today.

Lagre takes førsteLedigePrimærnøkkelProsedyre and copies it into a local, prosedyreId, which the loop then overwrites with whatever LeggTilProsedyrer returns for each stay. After the last stay that local holds exactly the next unused key. It is declared inside the using block, though, and the method is void, so the value vanishes when the table is disposed. The class works out the one number a following save needs and then throws it away.

That leaves a caller with two poor choices. It can add up the procedures of every stay, which repeats the numbering rule in a second place, or it can ask the database for the highest key again. The first goes wrong as soon as the two counts differ, and the second is an extra round trip for something already known here. I do not know whether any caller saves in several rounds today; that still has to be checked. The gap is plain from the method itself either way.

The simplest cure is to change the return type from void to long and return the running value. I prefer that to an out parameter, which would force every existing call to change, and to a property on the class, which would hold state between calls and be easy to read at the wrong moment. It also matches LeggTilProsedyrer, which already takes a starting key and returns the next free one, so Lagre follows the same convention one level up.

For the return to compile, prosedyreId has to live outside the using block. I move its declaration just above it, with the same initial value. The assignment is a plain copy of a parameter, so its position relative to the creation of the table makes no difference. The loop keeps passing the value from stay to stay exactly as before, and LagreTabell still receives the same table. The return goes last, after the stopwatch is stopped and the elapsed time is logged, so both log messages are written as they are now.

Take the example in the doc comment: a start of 500 with stays holding 2 and 3 procedures. Under the present lines the rows get 500–501 and 502–504, prosedyreId ends at 505, and the caller receives nothing. Under the new lines the rows get the same Ids and the caller receives 505. If it passes 505 to a second call with one stay holding a single procedure, that row gets 505 and the call returns 506, with no gap and no overlap.

The empty cases follow from the same arithmetic. With an empty list the loop body never runs, so a start of 500 comes back as 500. Stays without procedures behave alike, because the helper returns the value it was given when it adds no row. Both are right answers, since no key has been used. If LagreTabell throws, the exception leaves Lagre as it does today and no value is returned, so a caller cannot mistake a failed save for a completed one.

Statements that discard the result compile unchanged. The one use that would break is passing Lagre as a method group to a void delegate such as an Action, which seems unlikely for a method like this but is worth a quick search. The value is only as good as the chain, too: if something else writes procedure rows between two saves, the returned key may be taken. I say in the documentation that the promise covers this save's numbering, not the whole database. The header comment speaks of keys within one save, so it should mention chained saves as well, and the comment by the helper's return should say that its result now reaches the caller.

A test should pin down the returned value for the 500 example, for an empty list and for a list whose last stay has no procedures, where the result must still reflect the earlier stays. A second call fed with the first result should continue without reusing a key. Since the method ends in LagreTabell, such a test probably needs a database or some replacement for that step.

@@ -2,8 +2,9 @@
  * Writes the procedures of every stay to a Prosedyre table and gives them fresh keys. Lagre starts
  * a running Id at førsteLedigePrimærnøkkelProsedyre. LeggTilProsedyrer adds one row per procedure
  * and returns the next free Id, and the loop passes that value from one stay to the next, so keys
- * do not repeat within one save. Each row links back to its stay through Opphold_Id and, when one
- * is set, to its source episode.
+ * do not repeat within one save. Lagre returns the final value to its caller. A caller that starts
+ * its next save there gets keys that do not repeat across those saves either. Each row links back
+ * to its stay through Opphold_Id and, when one is set, to its source episode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
 
         /// <summary>
         /// The caller supplies the first key to use. For example, a start of 500 with stays holding
-        /// 2 and 3 procedures gives Ids 500–501 and 502–504.
+        /// 2 and 3 procedures gives Ids 500–501 and 502–504, and the method returns 505.
         /// </summary>
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelProsedyre)
+        /// <param name="oppholdsListe">The stays whose procedures are saved, numbered in list order.</param>
+        /// <param name="førsteLedigePrimærnøkkelProsedyre">
+        /// The Id of the first procedure row. To continue after an earlier save, pass the value
+        /// that save returned.
+        /// </param>
+        /// <returns>
+        /// The next free Id, one past the last one used by this save. When there are no procedures
+        /// to save, it equals førsteLedigePrimærnøkkelProsedyre. The value follows from the
+        /// numbering here alone; rows written by others in the meantime are not considered.
+        /// </returns>
+        internal long Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelProsedyre)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Opphold.Prosedyre");
+            // Declared outside the using block because the final value is returned to the caller.
+            long prosedyreId = førsteLedigePrimærnøkkelProsedyre;
             using(DataTable tabell = LagProsedyreTabell())
             {
-                long prosedyreId = førsteLedigePrimærnøkkelProsedyre;
                 foreach(Opphold opphold in oppholdsListe)
                 {
                     prosedyreId = LeggTilProsedyrer(tabell, prosedyreId, opphold.Id, opphold.Prosedyrer);
@@ -44,6 +56,9 @@
             }
             stopwatch.Stop();
             _logger.Info("Lagringstid for Opphold.Prosedyre: " + stopwatch.Elapsed.ToString());
+
+            // Reached only when the table was saved. If LagreTabell throws, the caller gets no key.
+            return prosedyreId;
         }
 
         private DataTable LagProsedyreTabell()
@@ -82,7 +97,8 @@
             }
 
             // The returned value is one past the last Id written. When a stay has no procedures,
-            // it equals the value passed in.
+            // it equals the value passed in. Lagre returns the value from the last stay to its
+            // caller, so a later save may start numbering at it.
             return prosedyreId;
         }
     }
